When a mercenary card is dragged in the attack screen, nothing tells the player what lifting the finger will do, and the card then vanishes on the spot whether it hired, dismissed or did nothing. A missed drop looks the same as a successful one.

The dragged card should be slightly enlarged whenever letting go would change something. A drop that changes nothing should glide back to where it was picked up, fading out. A dismissal should slide to the existing removal marker, fading out. A hire still removes the card at once, and hiring and dismissal rules stay as they are.

The drag has two meanings, chosen by AddMercenary. When it is on, the card hires its mercenary if the finger is lifted over the soldier. When it is off, the card dismisses the current mercenary if the finger is lifted anywhere else. EndDragging decides between these, gives the picked card back when the drop is off the soldier, and then calls Destroy(gameObject) whatever happened. So four different endings look identical on screen: the card is gone.

The card is also silent before that moment. Update places it, checks IsDown, and does nothing else while the finger is held. The two modes treat the soldier in opposite ways: being over it means "this will hire" in one and "this will do nothing" in the other. A player who aims slightly beside the soldier learns it only from the selection not having changed, after the card has already disappeared.

The class already has a better ending for one case. With CanMove off, StartDragging tweens the card to the MercsRemoveDestination marker, fades it with TweenAlpha and destroys it after RemoveDuration. A dismissal made by dragging is the same event for the player, yet it gets none of that. I want to reuse this ending for a dragged dismissal, and use the same glide and fade for a drop that comes to nothing, aimed at the place where the card was picked up.

The first thing I need is one statement of whether a release would do anything. WillAct takes the over-soldier answer and returns onSoldier && MercenaryInfos != null when hiring, and !onSoldier when dismissing. These are exactly the conditions EndDragging uses today, only brought together. Both the enlargement during the drag and the decision at the end go through it, so the card cannot promise one thing and then do another because two copies of the rule have drifted apart.

I considered a simpler signal, enlarging the card whenever it is over the soldier. That reads well for hiring, but it is misleading for dismissal, where the soldier is the safe place and the card would grow exactly when nothing is going to happen. Tying the size to "letting go will change something" keeps a single meaning in both modes. A colour tint would also be possible, but it would need to know which widgets the card is made of, whereas scale works on the whole object.

For the scale I use TweenScale, from the same tween family as TweenPosition and TweenAlpha, which the class already relies on. SetHighlight remembers its last state and returns early when nothing changed, because beginning a tween on every frame would keep restarting it and the card would never settle at its size. The normal scale is read in StartDragging once the card has been placed, not assumed to be one, since the prefab or the parenting may well give it another.

Update now asks IsOverSoldier once per frame and hands the answer either to the highlight or to EndDragging. Previously the question was asked only on release. That is a little more work while dragging, but it is a single test for a single dragged card, so I accept it. On the release frame the sequence is still SetPosition first, then the soldier test, then the ending, so the finger position that decides the outcome is the same as before.

Take a hiring card whose MercenaryInfos.Index is 2. Released over the soldier, the present lines set MercenarySelected to 2 and destroy the card, and the new lines do the same, the only difference being that the card had grown to 1.15 times its normal scale while it hovered there. Released beside the soldier, the present lines leave MercenarySelected alone, call UnSelect on the current selector and destroy the card at once. The new lines do the first two identically, then send the card back to m_startPosition over 0.4 seconds while it fades, and destroy it after that.

Now take a dismissing card with MercenarySelected at 2. Released off the soldier, both versions set it to -1; today the card blinks out, and afterwards it slides to the marker as it does with CanMove off. Released back on the soldier, the value stays 2 in both, and the card glides to its pick-up place instead of vanishing. If that place is close to the finger, the move is short and the player mostly sees the fade, which is fine for a cancelled gesture.

A few corners need care. If the marker cannot be found, the current code skips the position tween and only fades, so SlideToRemoveDestination falls back to the card's own local position, which gives the same picture. A hiring card without MercenaryInfos, dropped on the soldier, selects nothing today; it counts as a drop that does nothing and therefore glides back, while UnSelect still depends only on onSoldier as before. A card that is still enlarged when it begins to slide returns to its normal scale on the way, because SlideAway clears the highlight first.

The pick-up place is stored as a local position right after the first SetPosition, because TweenPosition works in local space and the parent is already settled by then. Storing it any earlier would record the spot where the object was created, and the selector instantiates the card at Vector3.zero, so a failed drop would fly to a place the finger had never been.

The card now outlives some drops by RemoveDuration. m_dragging is cleared first, so Update no longer moves it or acts a second time, and IsUsed is released immediately as today, so menus do not wait for the animation. A new drag started in that interval probably gets its own card, since the selector instantiates one from the prefab, and the fading one does not interfere with it. What I would still check is whether any caller treats the dragged object's disappearance as the sign that the drag is over.

Tests should pin the four endings: the value of MercenarySelected after each, that IsUsed is false straight after the release, and that only a hire destroys the card without a slide. It is also worth checking that the enlargement flips when the finger crosses the soldier's edge, in opposite directions for the two modes, and that a card with CanMove off still sets -1 when it is a removal, then slides and fades as it does now. The class summary has to describe the new endings too, since it currently mentions a slide only for CanMove off.

@@ -4,11 +4,16 @@
 /// A mercenary card being dragged in the attack screen. It follows the finger (unless CanMove is
 /// off) and acts when the finger is lifted: with AddMercenary it hires the mercenary if dropped on
 /// the player's soldier, otherwise it dismisses the current mercenary unless dropped back on the
-/// soldier. With CanMove off it just slides to the "MercsRemoveDestination" marker, fading out.
+/// soldier. While dragged it is enlarged whenever lifting the finger would change something. A drop
+/// that changes nothing sends it back to where it was picked up and a dismissal sends it to the
+/// "MercsRemoveDestination" marker, fading out both times; a hire removes it at once. With CanMove
+/// off it just slides to that marker, fading out.
 /// </summary>
 public class UIMercenaryDropable : MonoBehaviour
 {
     private const float RemoveDuration = 0.4f;
+    private const float HighlightDuration = 0.1f;
+    private const float HighlightScale = 1.15f;
 
     public MercenariesManager.MercenaryInfos MercenaryInfos;
     public bool AddMercenary = true;
@@ -18,6 +23,9 @@
 
     private Camera m_cameraUI;
     private bool m_dragging;
+    private bool m_highlighted;
+    private Vector3 m_startPosition;
+    private Vector3 m_baseScale;
 
     public void StartDragging()
     {
@@ -35,19 +43,15 @@
             {
                 MercenariesManager.MercenarySelected = -1;
             }
-            GameObject destination = GameObject.Find("MercsRemoveDestination");
-            if (destination != null)
-            {
-                TweenPosition.Begin(gameObject, RemoveDuration, transform.parent != null ? transform.parent.InverseTransformPoint(destination.transform.position) : destination.transform.position);
-            }
-            TweenAlpha.Begin(gameObject, RemoveDuration, 0f);
-            Destroy(gameObject, RemoveDuration);
+            SlideToRemoveDestination();
             return;
         }
 
         m_dragging = true;
         MenusManager.Instance.IsUsed = true;
         SetPosition();
+        m_startPosition = transform.localPosition;
+        m_baseScale = transform.localScale;
     }
 
     private void Update()
@@ -57,10 +61,33 @@
             return;
         }
         SetPosition();
-        if (!InputsManager.Instance.InputScreen0.IsDown)
+        bool onSoldier = IsOverSoldier();
+        if (InputsManager.Instance.InputScreen0.IsDown)
         {
-            EndDragging();
+            SetHighlight(WillAct(onSoldier));
         }
+        else
+        {
+            EndDragging(onSoldier);
+        }
+    }
+
+    /// <summary>
+    /// True when lifting the finger now would hire or dismiss a mercenary.
+    /// </summary>
+    private bool WillAct(bool onSoldier)
+    {
+        return AddMercenary ? onSoldier && MercenaryInfos != null : !onSoldier;
+    }
+
+    private void SetHighlight(bool highlighted)
+    {
+        if (highlighted == m_highlighted)
+        {
+            return;
+        }
+        m_highlighted = highlighted;
+        TweenScale.Begin(gameObject, HighlightDuration, highlighted ? m_baseScale * HighlightScale : m_baseScale);
     }
 
     private void SetPosition()
@@ -78,29 +105,60 @@
         }
     }
 
-    private void EndDragging()
+    private void EndDragging(bool onSoldier)
     {
         m_dragging = false;
-        bool onSoldier = IsOverSoldier();
-        if (AddMercenary)
+        bool acts = WillAct(onSoldier);
+        if (acts)
         {
-            if (onSoldier && MercenaryInfos != null)
+            if (AddMercenary)
             {
                 MercenariesManager.MercenarySelected = MercenaryInfos.Index;
             }
-        }
-        else if (!onSoldier)
-        {
-            MercenariesManager.MercenarySelected = -1;
+            else
+            {
+                MercenariesManager.MercenarySelected = -1;
+            }
         }
         // Dropped off the soldier, the picked card is given back, so it can be dragged again.
         if (!onSoldier && MercenarySelector.CurrentSelected != null)
         {
             MercenarySelector.CurrentSelected.UnSelect();
         }
-        Destroy(gameObject);
+        if (!acts)
+        {
+            SlideAway(m_startPosition);
+        }
+        else if (AddMercenary)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            SlideToRemoveDestination();
+        }
 
         MenusManager.Instance.IsUsed = false;
+    }
+
+    private void SlideToRemoveDestination()
+    {
+        // Without the marker the card fades out where it is.
+        Vector3 localDestination = transform.localPosition;
+        GameObject destination = GameObject.Find("MercsRemoveDestination");
+        if (destination != null)
+        {
+            localDestination = transform.parent != null ? transform.parent.InverseTransformPoint(destination.transform.position) : destination.transform.position;
+        }
+        SlideAway(localDestination);
+    }
+
+    private void SlideAway(Vector3 localDestination)
+    {
+        SetHighlight(false);
+        TweenPosition.Begin(gameObject, RemoveDuration, localDestination);
+        TweenAlpha.Begin(gameObject, RemoveDuration, 0f);
+        Destroy(gameObject, RemoveDuration);
     }
 
     /// <summary>
